Every bug report always collects and sends the full process list (through a slow WMI query, including every process's command line and owner) and a dump of every environment variable. Deployments that configure the report's proxy settings at startup have no comparable way to keep these two sections out of reports, for privacy or to make report creation faster. Two process-wide switches are wanted, set the same way as the proxy settings. Both default to the current behaviour. Each can leave its section out of both the sent report and the saved text.

Today the constructor unconditionally assigns ProcessesInfo from GetProcessesInfo, which runs a "SELECT * FROM Win32_Process" query. For every process it calls GetOwner and reads the command line. This is the slowest part of building a report, and it captures data about unrelated software and users on the machine. In the same way, GetSystemInfo always ends with a "Переменные окружения:" block that prints every variable with its value. There is no way to turn either of these off, although the class already exposes several public static settings (ProxyUseDefault, ProxyAddress and the others) that the program fills from its settings at startup.

The natural fit is two more public static bool fields in the Properties region, next to the proxy settings. They default to true so that nothing changes for existing deployments. I prefer plain static fields over constructor parameters. The program already configures this class through static fields read from settings. A constructor parameter would also have to be threaded through every derived class, and BugReportUI derives from BugReport.

For the process list, the cleanest place to act is the constructor, not GetProcessesInfo. If the switch is off, the WMI query should not run at all, because avoiding its cost is half the point. When the query is skipped, ProcessesInfo simply stays null. The rest of the class already treats null as absent: SendReport only writes the "processes" part under a null check, and GetTextForSave only adds its "Список процессов" section under one too. So no change is needed there, and the multipart form keeps its existing field names. The server simply sees a report without that optional part, just as it already can for "openedforms". One comment needs mending. The catch in GetProcessesInfo claims that ProcessesInfo is never null and its part is always sent. That becomes false, so it should say this holds only when the list is collected at all.

For the environment variables, I wrap the existing try block in GetSystemInfo in a check of the new switch. I leave the header line and the loop as they are inside it. The header "Переменные окружения:" sits inside the same block, so turning the switch off removes the header as well, with no empty section. The method ends by trimming trailing CR and LF characters. Without this block the text ends with the drive lines, and the trailing newline from the last drive's AppendLine is trimmed exactly as the environment lines' newline was before. So GetDetailsInfo keeps its spacing. The summary above GetSystemInfo lists the environment among the pieces that are always added, so it needs a small wording change too.

Both switches are read while the report is being built, in the constructor and in GetSystemInfo, which the constructor calls. Changing them afterwards does not alter a report that already exists, and SendReport and GetTextForSave of one report always agree with each other. This matches the constructor's stated intent that every snapshot reflects the moment of the error.

As an example, with default settings a report looks exactly as it does today. Details end with the environment block, and the form contains a "processes" part holding lines like "explorer.exe|1234|PC\user|...". If IncludeProcessList is set to false before the report is created, no WMI process query runs and the form has no "processes" part. GetTextForSave then goes straight from the opened-forms or assemblies section to the end. If IncludeEnvironmentVariables is false, the details part ends after the last "Диск ..." line.

Edge cases are few. The processor description from GetSystemHardwareInfo uses a different WMI query and is unaffected. The command line of the current process is still reported in the main system block, because it belongs to the application, not to the environment dump. The switches are static and not synchronized. They are meant to be set once at startup, like the proxy fields.

A test should pin down three things. With both switches at their defaults, ProcessesInfo is non-null and the details contain "Переменные окружения:". With the process switch off, ProcessesInfo is null and GetTextForSave does not contain "Список процессов". With the environment switch off, GetDetailsInfo contains no "Переменные окружения:" line but still contains "Информация о дисках:".

@@ -73,6 +73,18 @@
 		/// Возвращает или задает параметры авторизации на прокси сервере. Строка содержит символы табуяции в роли разделителей (пример: "NTLM", или "Basic", используемый метод Basic, имя пользователя прокси, пароль).
 		/// </summary>
 		public static string ProxyCredentials = null;
+		/// <summary>
+		/// Whether new reports collect the WMI process list. When false, the query is not run,
+		/// ProcessesInfo stays null, and the "processes" part and saved section are left out.
+		/// Read when a report is constructed.
+		/// </summary>
+		public static bool IncludeProcessList = true;
+		/// <summary>
+		/// Whether new reports list the environment variables in the system information. When
+		/// false, the whole environment block, including its header, is left out. Read when a
+		/// report is constructed.
+		/// </summary>
+		public static bool IncludeEnvironmentVariables = true;
 		#endregion
 
 		#region Constants
@@ -261,7 +273,10 @@
 			// of the error rather than the moment of sending.
 			systemInfo = GetSystemInfo();
 			AssembliesInfo = GetAssembliesInformation();
-			ProcessesInfo = GetProcessesInfo();
+			// The slow WMI process query is skipped entirely when the process list is turned off;
+			// ProcessesInfo then stays null, so its part and saved section are omitted.
+			if (IncludeProcessList)
+				ProcessesInfo = GetProcessesInfo();
 			// This is a virtual call from the base constructor, so an override runs before the
 			// derived constructor's body and must not depend on fields that body sets.
 			OpenedFormsInfo = GetOpenedFormsInfo();
@@ -407,7 +422,8 @@
 			catch(Exception exc)
 			{
 				// Any failure, such as WMI being unavailable, replaces the whole list with an
-				// error text, so ProcessesInfo is never null and its part is always sent.
+				// error text, so once the list is collected at all, ProcessesInfo is not null and
+				// its part is sent.
 				return "Не удалось получить список процессов.\r\n" + exc.ToString();
 			}
 		}
@@ -828,8 +844,9 @@
 
 		/// <summary>
 		/// Builds the multi-line system text stored in systemInfo. The main block shares one try,
-		/// so a failure there keeps only the lines written so far. The log folder, drives and
-		/// environment are then added independently, each in its own try.
+		/// so a failure there keeps only the lines written so far. The log folder, drives and,
+		/// unless IncludeEnvironmentVariables is false, the environment are then added
+		/// independently, each in its own try.
 		/// </summary>
 		private string GetSystemInfo()
 		{
@@ -952,15 +969,20 @@
 			}
 			catch { }
 			//Получить переменны окружения
-			try
-			{
-				strBuilder.AppendLine("Переменные окружения:");
-				foreach (System.Collections.DictionaryEntry s in Environment.GetEnvironmentVariables())
-				{
-					strBuilder.AppendLine("\t" + s.Key + ": " + s.Value);
-				}
-			}
-			catch { }
+			// Left out as a whole, header included, when turned off; the trim below then ends the
+			// text after the drive lines.
+			if (IncludeEnvironmentVariables)
+			{
+				try
+				{
+					strBuilder.AppendLine("Переменные окружения:");
+					foreach (System.Collections.DictionaryEntry s in Environment.GetEnvironmentVariables())
+					{
+						strBuilder.AppendLine("\t" + s.Key + ": " + s.Value);
+					}
+				}
+				catch { }
+			}
 			
 			// Trailing line breaks are trimmed so that GetDetailsInfo controls the spacing after
 			// this text.
